When a cross-reference field is replaced by freshly rendered text, that text should follow the tracked changes of the result it replaces. Today the error text for a missing bookmark carries neither tracked change nor bidi scope, so a reference inside a deletion produces error text that looks like live content. A page reference copies the tracked change of its first text run only, so a tracked refresh (old number deleted, new one inserted) marks the number as deleted. Carry a change only when the whole result shares it, otherwise use the field's own. Formatting must stay as it is.

RewriteCrossReferenceFields drops the cached result of a rewritten span and puts one new run between the field start and the field end. That run is the only visible trace of what was there, so whatever the old result said about itself beyond its text has to be carried over by hand. The two places that build such a run do this differently, and neither does it well once tracked changes are involved.

The missing-bookmark branch builds a TextRun from MissingReferenceText and MissingReferenceProperties and sets only SourcePath. Revision and BidiScope are never assigned, so they keep whatever default the model gives them. The page reference branch sets both, from the inline that RenderedReferenceInline returns. Nothing in the code argues for the difference, and both runs play the same role, so I read it as a gap and not a decision.

Take a REF to a bookmark that is gone, whose cached result is a single run "Figure 3" inside a tracked deletion. Under the present lines the error run gets the font properties of "Figure 3", but no Revision. Text that the author has deleted comes back as error text that is not deleted. With the new lines the run takes the Revision of "Figure 3", and its BidiScope too, so it is treated as deleted like the text it stands for.

The page reference branch has the opposite trouble: it trusts the first text run too much. If a field is refreshed while changes are tracked, its result can hold the old number as a deletion followed by the new number as an insertion. Say the runs are "12", deleted, and "14", inserted, inside a field whose start is unmarked. Today the "0" run gets the deletion from "12", although the field is alive and has a current page number. Simply copying the page reference handling into the error branch would spread that mistake.

So the rule I want is about the whole result. If every text run in the span carries the same Revision, the replacement carries it as well, because the change covers everything that is being replaced. If the runs disagree, no single one of them speaks for the new run, and the field start is the better authority, since it belongs to the field and not to one version of its result. For "12" and "14" the replacement then takes the field start's Revision, which in this example is unmarked.

I considered skipping deleted runs and using the first surviving one. That would give the page number the insertion from "14". It needs this code to know the kinds of revision, which it does not look at anywhere near here, and the outcome is not clearly right either: the number is computed afresh, so it is neither the old text nor the inserted one. Comparing revisions for equality is enough and leaves their meaning to the model.

Always using the field start's Revision would be simpler still, but it loses something that works today. A page reference whose only text run "7" is inserted while its field start is unmarked currently gets that insertion. With the new rule it still does, because one run trivially agrees with itself. Only disagreeing results change for page references, and that is exactly the case where the present answer depends on run order.

The rule goes into a small helper, RevisionSource, which returns an Inline: either the rendered inline or the field. Both branches already work with inlines as a source of such values, and returning one means the helper never has to name the revision type. It receives the rendered inline and walks the text runs strictly between start and end, comparing each Revision with the static Equals, which is safe when either side is null. The first mismatch returns the field.

A span with no text run needs no special case. The existing comment says the formatting source is then the field start, so the rendered inline is the field itself, the loop finds nothing to compare, and the helper returns that same field. Runs inside a nested field's result do count, since they lie between the two indexes and are dropped with everything else. Inlines that are not text runs do not take part, which matches how the formatting source is chosen.

Bidi scope stays with the rendered inline and does not follow the revision rule. It describes where the text sits in the line, and for page references it already comes from there. The error run now takes it from the same place. That keeps formatting and direction from a single source, while the tracked change alone depends on agreement across the result. In the "12" and "14" example, the formatting and BidiScope still come from "12".

Since the error branch now needs the rendered inline anyway, MissingReferenceProperties no longer has a reason to search the span itself. At present it loops for the first TextRun, applies bold, no underline and black, and repeats the same block for the field fallback. It can take the rendered inline, ask ReferenceProperties for the base and apply those three overrides once. The first text run still wins, the field's properties are still the fallback, and markDirectBold ?? true still decides the bold, so the look of the error text does not move.

Two comments would become false or incomplete. The one in the page reference branch says that formatting, revision and bidi scope all come from the first text run, which stops being true for the revision. The summary of RewriteCrossReferenceFields and the header describe what a rewritten span holds, and they are where a reader would look for the rule, so I state it there. The public signature stays as it is, so the paragraph parser, which calls this method directly, is not affected at compile time.

One point still has to be checked in the model: equality of revisions. If Revision is a record or a plain value, two runs under the same change compare equal. If it were a class compared by reference and built anew for each run, a number split over two runs would look mixed and fall back to the field start. The neighbouring model types support with-expressions, so value equality is probable, but a test with a split result settles it. What layout does with a deleted error run is probably the same as for a page number, since both are TextRun.

Tests should pin the error run first: a deleted single-run result gives the error text that deletion and the run's bidi scope, and an unmarked result gives no mark. For page references, "12" deleted plus "14" inserted should give the field start's revision, while "1" and "4" under one insertion should keep it. A span without text runs should take everything from the field start. Finally, the error text's bold, underline and colour should be asserted with markDirectBold null, true and false, to hold the simplified properties method to its present results.

@@ -3,8 +3,10 @@
  * MergeParagraphSpanningReferences walks the blocks and recurses into table cells. It joins
  * consecutive paragraphs that a rewritable field spans, then hands the joined inlines to
  * RewriteCrossReferenceFields. A field pointing at a missing bookmark gets fixed error text, and a
- * PAGEREF gets a "0" run that carries a PageRefDeferral. Every level copies on write and returns
- * the very input instance when nothing changed, which callers detect with ReferenceEquals.
+ * PAGEREF gets a "0" run that carries a PageRefDeferral. Either run keeps the bidi scope of the
+ * result it replaces, and also its tracked change when the whole result shares one. Every level
+ * copies on write and returns the very input instance when nothing changed, which callers detect
+ * with ReferenceEquals.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -25,8 +27,9 @@
 
     /// <summary>
     /// A rewritten span keeps only its field start and field end, with one new run between them, so
-    /// any cached result inside is dropped. A REF or NOTEREF whose bookmark exists passes through
-    /// untouched.
+    /// any cached result inside is dropped. The new run carries a tracked change of that result
+    /// only when every text run in it carries the same one; otherwise it follows the field start.
+    /// A REF or NOTEREF whose bookmark exists passes through untouched.
     /// </summary>
     public static IReadOnlyList<Inline> RewriteCrossReferenceFields(
         IReadOnlyList<Inline> inlines,
@@ -55,11 +58,19 @@
             {
                 rewritten ??= inlines.Take(index).ToList();
                 rewritten.Add(field);
+                // The error text stands in for the cached result, so it keeps that result's
+                // tracked change and bidi scope, just as a page number does.
+                var replacedInline = RenderedReferenceInline(
+                    inlines, index, endIndex, field);
+                var revisionSource = RevisionSource(
+                    inlines, index, endIndex, replacedInline, field);
                 rewritten.Add(new TextRun(
                     MissingReferenceText(field.Kind),
-                    MissingReferenceProperties(inlines, index, endIndex, field, markDirectBold))
-                {
-                    SourcePath = field.SourcePath + "/missing-bookmark"
+                    MissingReferenceProperties(replacedInline, field, markDirectBold))
+                {
+                    SourcePath = field.SourcePath + "/missing-bookmark",
+                    Revision = revisionSource.Revision,
+                    BidiScope = replacedInline.BidiScope
                 });
                 rewritten.Add(inlines[endIndex]);
                 // Jumping to the end index skips the old cached inlines, and the loop increment
@@ -72,17 +83,20 @@
             {
                 rewritten ??= inlines.Take(index).ToList();
                 rewritten.Add(field);
-                // Formatting, revision and bidi scope come from the first text run inside the
-                // span, or from the field start when the span holds no text run.
+                // Formatting and bidi scope come from the first text run inside the span, or from
+                // the field start when the span holds no text run. The revision comes from there
+                // too, unless the text runs disagree about it.
                 var renderedField = RenderedReferenceInline(
                     inlines, index, endIndex, field);
+                var revisionSource = RevisionSource(
+                    inlines, index, endIndex, renderedField, field);
                 rewritten.Add(new TextRun(
                     "0",
                     ReferenceProperties(renderedField, field))
                 {
                     SourcePath = field.SourcePath + "/pageref",
                     PageRef = new PageRefDeferral(target, field.Instruction),
-                    Revision = renderedField.Revision,
+                    Revision = revisionSource.Revision,
                     BidiScope = renderedField.BidiScope
                 });
                 rewritten.Add(inlines[endIndex]);
@@ -309,36 +323,18 @@
     }
 
     private static RunProperties MissingReferenceProperties(
-        IReadOnlyList<Inline> inlines,
-        int startIndex,
-        int endIndex,
+        Inline rendered,
         FieldStartModel field,
         bool? markDirectBold)
     {
         // When the paragraph gives no direct bold setting, the error text defaults to bold.
         // Underline is removed and colour set to black in either case.
-        var bold = markDirectBold ?? true;
-        for (var index = startIndex + 1; index < endIndex; index++)
-        {
-            if (inlines[index] is TextRun text)
-            {
-                var properties = text.Properties with
-                {
-                    Bold = bold,
-                    Underline = UnderlineStyle.None,
-                    Color = ColorRgb.Black,
-                };
-                return properties;
-            }
-        }
-
-        var fallback = field.Properties with
-        {
-            Bold = bold,
+        return ReferenceProperties(rendered, field) with
+        {
+            Bold = markDirectBold ?? true,
             Underline = UnderlineStyle.None,
             Color = ColorRgb.Black,
         };
-        return fallback;
     }
 
     private static Inline RenderedReferenceInline(
@@ -355,6 +351,29 @@
             }
         }
         return field;
+    }
+
+    /// <summary>
+    /// Picks the inline whose revision the replacement run takes over. A result refreshed under
+    /// tracked changes can hold the old text as a deletion and the new text as an insertion; no
+    /// single run speaks for the field then, so the field start decides.
+    /// </summary>
+    private static Inline RevisionSource(
+        IReadOnlyList<Inline> inlines,
+        int startIndex,
+        int endIndex,
+        Inline rendered,
+        FieldStartModel field)
+    {
+        for (var index = startIndex + 1; index < endIndex; index++)
+        {
+            if (inlines[index] is TextRun text
+                && !Equals(text.Revision, rendered.Revision))
+            {
+                return field;
+            }
+        }
+        return rendered;
     }
 
     private static RunProperties ReferenceProperties(
